The interop declarations only support a plain IContextMenu handler. The shell passes menu messages such as WM_INITMENUPOPUP, WM_MEASUREITEM, WM_DRAWITEM and WM_MENUCHAR only to handlers that implement IContextMenu2 or IContextMenu3, and those interfaces are not declared. The structures and constants those messages carry are missing too. There is also no way to insert an owner-drawn item, because InsertMenu only accepts text as its last argument. Handlers should be able to draw their own items, fill submenus when they open and answer menu accelerators. The declarations must stay correct in both 32-bit and 64-bit processes.

Today the COM section declares three interfaces: IContextMenu, IDataObject and IShellExtInit. IContextMenu has the three methods in vtable order: QueryContextMenu, InvokeCommand and GetCommandString. That is enough for a handler whose items are text strings inserted with InsertMenu or AppendMenu. The only visual extra is SetMenuItemBitmaps, which attaches check-mark sized bitmaps. Anything richer goes through owner-drawn items, and for a shell extension that means the shell's menu messages must reach the handler. Explorer forwards WM_INITMENUPOPUP, WM_MEASUREITEM and WM_DRAWITEM only after a successful QueryInterface for IContextMenu2. It forwards WM_MENUCHAR only through IContextMenu3. With neither interface declared, a handler has nothing to implement and the messages never arrive.

A second gap sits in the DllImport region. InsertMenu declares its last parameter as String. For an MF_OWNERDRAW item that argument is not text but an arbitrary value that the system stores as the item data. It later comes back as itemData in WM_MEASUREITEM and WM_DRAWITEM. Take a call such as InsertMenu(menu, 2, MF_BYPOSITION | MF_OWNERDRAW, (IntPtr)(2 + basePosition), "x"). The marshaler passes a pointer to a temporary ANSI copy of "x" and frees it when the call returns. The stored item data is therefore a dangling pointer. I will add an overload with the same entry point whose last parameter is IntPtr, so passing (IntPtr)7 makes itemData arrive as 7 when the item is drawn. It is an overload rather than a rename. ContextMenu calls InsertMenu with menuItem.Text, a string-typed expression, so overload resolution still picks the String version and nothing about that call changes. Even a bare null literal would not become ambiguous, because null does not convert to IntPtr and so still picks the String version.

MenuFlags also lacks MF_OWNERDRAW, which is 0x00000100. It slots between MF_HILITE at 0x00000080 and MF_BYPOSITION at 0x00000400, keeping the enum in ascending order. No existing value moves, so every combination callers build today keeps its numeric value.

Next come the structures the messages point at. WM_MEASUREITEM's lParam points at a MEASUREITEMSTRUCT with five 32-bit fields: CtlType, CtlID, itemID, itemWidth and itemHeight. After them comes a ULONG_PTR itemData. WM_DRAWITEM's lParam points at a DRAWITEMSTRUCT with CtlType, CtlID, itemID, itemAction and itemState. Then come hwndItem and hDC, a RECT rcItem and itemData. I declare the handles and item data as IntPtr.

This is the important decision, because the existing structures do not follow it. STGMEDIUM holds hGlobal as uint, FORMATETC holds ptd as UInt32, and CMINVOKECOMMANDINFO holds wnd as UInt32. Those are only correct in a 32-bit process. If I copied that habit into the new structures, they would be wrong in a 64-bit Explorer.

With IntPtr and sequential layout, MEASUREITEMSTRUCT is 24 bytes in a 32-bit process, with itemData at offset 20. In a 64-bit process it is 32 bytes, because the five uints take 20 bytes, padding brings itemData to offset 24, and the field itself takes 8. DRAWITEMSTRUCT works out the same way: 20 bytes of uints, then hwndItem, hDC, the 16-byte RECT and itemData. That gives 48 bytes on 32-bit and 64 bytes on 64-bit, matching the native sizes.

I considered changing the old structures to IntPtr at the same time, but I reject it here. ContextMenu stores medium.hGlobal and later casts it with (IntPtr)this.drop, and the sample data object fills STGMEDIUM itself. Changing those field types would change what those callers compile against and receive, so they stay as they are. I do mention the IntPtr convention in the header comment, so the difference between old and new declarations is stated rather than left for a reader to puzzle over.

To keep the new fields readable, itemAction and itemState get small [Flags] enums carrying the ODA_ and ODS_ values. CtlType gets an enum holding ODT_MENU = 1, the only control type a context menu handler meets. A uint-based enum has the same four-byte size as the uint it replaces, so layout is unaffected. The RECT needs its own four-int declaration because nothing in the class defines one. The four message numbers go into an enum after TYMED so HandleMenuMsg can compare uMsg against named values: WM_DRAWITEM is 0x002B, WM_MEASUREITEM 0x002C, WM_INITMENUPOPUP 0x0117 and WM_MENUCHAR 0x0120.

For the interfaces, the tempting shortcut is to write IContextMenu2 : IContextMenu and add only HandleMenuMsg. That is wrong for ComImport interfaces. The runtime lays out a derived COM interface's vtable with only its own members after IUnknown. HandleMenuMsg would then sit in slot 3, where the shell expects QueryContextMenu, and the shell's calls would land in the wrong methods. So each new interface repeats the IContextMenu methods in the same order, with exactly the same signatures and PreserveSig attributes, before adding its own.

IContextMenu2 gets GUID 000214f4-0000-0000-c000-000000000046 and HandleMenuMsg(uint, IntPtr, IntPtr) returning an HRESULT. IContextMenu3 gets GUID bcfce0a0-ec17-11d0-8d10-00a0c90f2719 and additionally HandleMenuMsg2(uint, IntPtr, IntPtr, IntPtr). The last parameter is an IntPtr, not ref IntPtr, because the shell may pass a null result pointer; a ref parameter would make a null there unreadable. wParam and lParam are IntPtr for the same 64-bit reason as the structures. For WM_INITMENUPOPUP, wParam is the submenu handle, so it can be wrapped in HMenu directly.

Because the repeated signatures are identical, a class that implements IContextMenu, IContextMenu2 and IContextMenu3 with ordinary public methods satisfies all three with one set of bodies. ContextMenu probably uses explicit interface implementation, as it does for IShellExtInit.Initialize. If so, it would need explicit forwarding members once it opts in. Adopting the interfaces in ContextMenu is separate work. Nothing here forces it, and the class keeps compiling exactly as before since it implements none of the new interfaces.

The header comment currently says the file declares what ContextMenu uses. After this change it also declares pieces ContextMenu does not yet use, so I reword it to mention the owner-draw support for IContextMenu2 and IContextMenu3. The remark about ANSI binding stays true. The new InsertMenu overload still binds InsertMenuA, which is harmless because it passes no string.

Edge cases deserve a word in the doc comments. For WM_MEASUREITEM, the handler must write itemWidth and itemHeight back through lParam, for instance with Marshal.StructureToPtr, because marshaling a copy does nothing to the native structure. For HandleMenuMsg2, plResult can be zero. For WM_DRAWITEM, CtlType is ODT_MENU and hwndItem holds the menu handle rather than a window.

A test should check Marshal.SizeOf and Marshal.OffsetOf for both structures against the numbers above, in whichever bitness the test runs under. That means 24 and 32 bytes for MEASUREITEMSTRUCT, 48 and 64 for DRAWITEMSTRUCT, and itemData at offset 20 or 24 in the former. The test should also create a COM callable wrapper for a class implementing all three menu interfaces. It should query it for each GUID and confirm that calls through HandleMenuMsg reach the right method rather than QueryContextMenu.

@@ -1,9 +1,11 @@
 /*
- * Declares the native menu, drag-and-drop and COM shell interfaces that ContextMenu uses. The
+ * Declares the native menu, drag-and-drop and COM shell interfaces that ContextMenu uses, along
+ * with the owner-draw pieces a handler needs to implement IContextMenu2 and IContextMenu3. The
  * functions are plain P/Invoke entries; because no CharSet is given, .NET marshals their strings
  * as ANSI and binds the A variants, such as AppendMenuA. The COM interfaces are imported by their
  * fixed interface IDs, and their method order mirrors the native vtables, so reordering or
- * removing a member breaks every call after it.
+ * removing a member breaks every call after it. The owner-draw structures hold handles and item
+ * data as IntPtr, so they keep their native layout in both 32-bit and 64-bit processes.
  */
 using System;
 using System.Text;
@@ -25,6 +27,13 @@
 
         [DllImport("user32", EntryPoint = "InsertMenu")]
         internal static extern bool InsertMenu(HMenu hMenu, int uPosition, MenuFlags uFlags, IntPtr uIDNewItem, String lpNewItem);
+
+        /// <summary>
+        /// Inserts an item whose last argument is a value rather than text; with MF_OWNERDRAW it is
+        /// the item data that WM_MEASUREITEM and WM_DRAWITEM later hand back as itemData.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "InsertMenu")]
+        internal static extern bool InsertMenu(HMenu hMenu, int uPosition, MenuFlags uFlags, IntPtr uIDNewItem, IntPtr lpNewItem);
 
         [DllImport("user32", EntryPoint = "SetMenuItemBitmaps")]
         internal static extern bool SetMenuItemBitmaps(HMenu hMenu, int uPosition, MenuFlags uFlags, IntPtr hBitmapUnchecked, IntPtr hBitmapChecked);
@@ -118,6 +127,59 @@
             CMF_RESERVED = 0xffff0000 // View specific
         }
 
+        /// <summary>
+        /// What lParam points at with WM_DRAWITEM; for a menu item CtlType is ODT_MENU, itemID is
+        /// the command ID and hwndItem holds the menu handle rather than a window.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct DRAWITEMSTRUCT
+        {
+            public OwnerDrawType CtlType;
+            public uint CtlID;
+            public uint itemID;
+            public DrawItemAction itemAction;
+            public DrawItemState itemState;
+            public IntPtr hwndItem;
+            public IntPtr hDC;
+            public RECT rcItem;
+            public IntPtr itemData;
+        }
+
+        [Flags]
+        internal enum DrawItemAction : uint
+        {
+            ODA_DRAWENTIRE = 0x0001,
+            ODA_SELECT = 0x0002,
+            ODA_FOCUS = 0x0004
+        }
+
+        [Flags]
+        internal enum DrawItemState : uint
+        {
+            ODS_SELECTED = 0x0001,
+            ODS_GRAYED = 0x0002,
+            ODS_DISABLED = 0x0004,
+            ODS_CHECKED = 0x0008,
+            ODS_FOCUS = 0x0010
+        }
+
+        /// <summary>
+        /// Control type of an owner-draw message; a context menu handler only meets menu items.
+        /// </summary>
+        internal enum OwnerDrawType : uint
+        {
+            ODT_MENU = 1
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
         [Flags]
         internal enum DVASPECT : int
         {
@@ -150,6 +212,22 @@
             GCS_UNICODE = GCS_VERBW,
             GCS_HELPTEXTW = 0x00000005,
             GCS_VALIDATEW = 0x00000006
+        }
+
+        /// <summary>
+        /// What lParam points at with WM_MEASUREITEM; the handler fills in itemWidth and itemHeight
+        /// and must write them back to the native structure, for instance with
+        /// Marshal.StructureToPtr.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MEASUREITEMSTRUCT
+        {
+            public OwnerDrawType CtlType;
+            public uint CtlID;
+            public uint itemID;
+            public uint itemWidth;
+            public uint itemHeight;
+            public IntPtr itemData;
         }
 
         [Flags]
@@ -169,6 +247,7 @@
             MF_CHECKED = 0x00000008,
             MF_POPUP = 0x00000010,
             MF_HILITE = 0x00000080,
+            MF_OWNERDRAW = 0x00000100,
             MF_BYPOSITION = 0x00000400,
             MF_SEPARATOR = 0x00000800
         }
@@ -198,6 +277,18 @@
             TYMED_MFPICT = 32,
             TYMED_ENHMF = 64
         }
+
+        /// <summary>
+        /// Menu messages the shell forwards through HandleMenuMsg and HandleMenuMsg2; WM_MENUCHAR
+        /// reaches only HandleMenuMsg2.
+        /// </summary>
+        internal enum WindowMessage : uint
+        {
+            WM_DRAWITEM = 0x002B,
+            WM_MEASUREITEM = 0x002C,
+            WM_INITMENUPOPUP = 0x0117,
+            WM_MENUCHAR = 0x0120
+        }
         #endregion
 
         #region COM Interfaces
@@ -216,6 +307,43 @@
             void GetCommandString(uint idCmd, uint uFlags, IntPtr pwReserved, IntPtr pszName, uint cchMax);
         }
 
+        /// <summary>
+        /// IContextMenu plus HandleMenuMsg, through which the shell forwards WM_INITMENUPOPUP,
+        /// WM_MEASUREITEM and WM_DRAWITEM. COM interop does not carry base interface members into
+        /// the vtable, so the IContextMenu methods are declared again, in the same order.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214f4-0000-0000-c000-000000000046")]
+        internal interface IContextMenu2
+        {
+            [PreserveSig]
+            int QueryContextMenu(HMenu hmenu, uint iMenu, uint idCmdFirst, int idCmdLast, ContextMenuFlag uFlags);
+            [PreserveSig]
+            void InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            [PreserveSig]
+            void GetCommandString(uint idCmd, uint uFlags, IntPtr pwReserved, IntPtr pszName, uint cchMax);
+            [PreserveSig]
+            int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+        }
+
+        /// <summary>
+        /// IContextMenu2 plus HandleMenuMsg2, which also receives WM_MENUCHAR and can hand back a
+        /// message result through plResult; plResult is zero when the shell wants none.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("bcfce0a0-ec17-11d0-8d10-00a0c90f2719")]
+        internal interface IContextMenu3
+        {
+            [PreserveSig]
+            int QueryContextMenu(HMenu hmenu, uint iMenu, uint idCmdFirst, int idCmdLast, ContextMenuFlag uFlags);
+            [PreserveSig]
+            void InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            [PreserveSig]
+            void GetCommandString(uint idCmd, uint uFlags, IntPtr pwReserved, IntPtr pszName, uint cchMax);
+            [PreserveSig]
+            int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+            [PreserveSig]
+            int HandleMenuMsg2(uint uMsg, IntPtr wParam, IntPtr lParam, IntPtr plResult);
+        }
+
         [ComImport(), Guid("0000010e-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         internal interface IDataObject
         {
